After a printed invoice line is saved, the maintenance form refreshes the lines and goes back to the position that was current before. If the save changes where the line sits in the list, the form then shows a different line from the one just saved, with nothing to signal it, and the user may go on editing the wrong one. After a save, the form should show the saved line wherever it now sits, with a matching position counter. If that line is no longer in the list, or no particular line is being followed, today's return to the stored position should remain.

Once the save handler has called bUpdateEnregTableLigneFactureImpr, it calls AfterUpdateEnregLfiOrSupprEnregLfi, which requeries gRcdLfi and, when there is at least one row, hands over to PositionneEnregLfiFrm. That routine knows only glPosLfi, a 1-based counter. It gets back to a place in the list, and nothing in this path checks that the row found there is the row that was saved.

A position is a good stand-in for a line only while the order holds. Requery runs the query again, so the rows come back in whatever order the new values give. The query probably sorts on something like the line's rank or annex, which a user can probably change in this same form; I still have to check the sort clause. If it does, the user saves one line and finds another in the boxes, with a counter that looks perfectly normal. The next save can then land on a line the user never meant to touch.

Take four rows whose lfiNoEnreg values are 101, 102, 103 and 104, with the user on the second, so glPosLfi is 2. The user changes 102 so that it sorts last, and the requery returns 101, 103, 104, 102. Under the present lines the form goes back to position 2 and shows 103. With the new lines the search starts at 101 with i at 1, passes 103 and 104, and matches 102 with i at 4. glPosLfi becomes 4, the cursor stays on 102, and the boxes are redrawn from that row.

The record number is the right thing to follow, because it identifies the line whatever its order, and the handler already holds it in lNoEnreg. I let AfterUpdateEnregLfiOrSupprEnregLfi accept that number and put the search in its own method, bPositionneEnregLfiWithNoEnreg, which reports whether it succeeds. ADO's Find could locate the row as well, but it would not give me the counter, and glPosLfi has to agree with the cursor. Counting while stepping gives both in one pass, which is cheap for the lines of one invoice.

The parameter is optional and defaults to null. The method's name says it also serves deletions, and after a deletion there is no line left to follow, so the stored position is the sensible target there. A call without an argument therefore still compiles and still reaches PositionneEnregLfiFrm: a null or zero number makes the search return false before it moves the cursor. Folding the search into PositionneEnregLfiFrm itself would blur that routine's single job, which is to honour glPosLfi.

The number may also be missing from the requeried rows, for instance if the line now belongs to another invoice. The loop then runs to EOF and returns false without having touched glPosLfi, so the fallback starts from the same counter value as it does today. Leaving the cursor at EOF should be harmless, since the fallback repositions it from the first row. A RecordCount of zero or below, including the -1 that ADO gives when it cannot count, also returns false at once, because a position out of an unknown total means little in the counter box. If the query ever returned the same line twice, the search would stop at the first occurrence, which still shows the right line.

On success the new method only moves the cursor and sets the counter, so the caller has to redraw with AffEnregCourantLfiRecordSetFrm. The fallback branch needs no such call, since PositionneEnregLfiFrm probably already takes care of the display, as it must for the present code to work. The opening comment of the file says a save walks back to the stored position, which stops being the whole truth, so it has to change too, along with the summary on the refresh method.

A test should pin down the reordered case: after the requery the displayed lfiNoEnreg is the saved one and glPosLfi equals its new place. It should also cover a save that leaves the order alone, where position 2 stays 2, a number absent from the rows, and a call with no number, the last two ending where the stored position leads.

@@ -5,8 +5,8 @@
  * AffecterDatasToStruRecondMissionAfterInitializeFrm, then copies vlNoEnregFacFrm into the foreign
  * key of the struct it looks up. Line browsing keeps the 1-based counter glPosLfi in step with the
  * recordset cursor. Every move clamps both to the range 1..RecordCount and then redraws the line
- * boxes. After a line is saved, the recordset is requeried and PositionneEnregLfiFrm walks back to
- * the stored position.
+ * boxes. After a line is saved, the recordset is requeried and the saved line is looked up by its
+ * record number; if it is not found, PositionneEnregLfiFrm walks back to the stored position.
  */
 using ADODB;
 
@@ -356,11 +356,39 @@
 
 
 		/// <summary>
+		/// Looks for the row whose lfiNoEnreg equals vlNoEnregLfi, counting rows from 1. On a match
+		/// the cursor stays on that row, glPosLfi takes its position and the result is true.
+		/// Otherwise glPosLfi is left alone and the result is false.
+		/// </summary>
+		private bool bPositionneEnregLfiWithNoEnreg(int? vlNoEnregLfi)
+		{
+			if (this.ClassesDAO.CopyLibrary.lNullZero(vlNoEnregLfi) == 0 || this.gRcdLfi.RecordCount <= 0)
+			{
+				return false;
+			}
+			this.gRcdLfi.MoveFirst();
+			int i = 1;
+			while (!this.gRcdLfi.EOF)
+			{
+				if (this.ClassesDAO.LibraryBdd.vlNullValueDbADODB(this.gRcdLfi, "lfiNoEnreg") == vlNoEnregLfi)
+				{
+					this.glPosLfi = i;
+					return true;
+				}
+				this.gRcdLfi.MoveNext();
+				i = unchecked(i + 1);
+			}
+			return false;
+		}
+
+
+		/// <summary>
 		/// Requery re-runs the recordset query, so a saved or deleted line shows its stored state,
-		/// and the cursor returns to the start. PositionneEnregLfiFrm then walks back to glPosLfi,
-		/// or to the last row if a delete shortened the set.
-		/// </summary>
-		private void AfterUpdateEnregLfiOrSupprEnregLfi()
+		/// and the cursor returns to the start. If vlNoEnregLfi is given and still in the set, that
+		/// line is shown, even if its position changed. Otherwise PositionneEnregLfiFrm walks back
+		/// to glPosLfi, or to the last row if a delete shortened the set.
+		/// </summary>
+		private void AfterUpdateEnregLfiOrSupprEnregLfi(int? vlNoEnregLfi = null)
 		{
 			if (this.gRcdLfi.State == (int)(ADODB.ObjectStateEnum.adStateOpen))
 			{
@@ -370,7 +398,14 @@
 				// properties.
 				if (!this.gRcdLfi.EOF | !this.gRcdLfi.BOF)
 				{
-					this.PositionneEnregLfiFrm();
+					if (this.bPositionneEnregLfiWithNoEnreg(vlNoEnregLfi))
+					{
+						this.AffEnregCourantLfiRecordSetFrm();
+					}
+					else
+					{
+						this.PositionneEnregLfiFrm();
+					}
 				}
 				else
 				{
@@ -533,7 +568,7 @@
 					// ON ENREGISTRE LA MODIF 
 					// MODIF D'UN ENREGISTREMENT
 					this.ReecritAjoutEnreg01.bUpdateEnregTableLigneFactureImpr(this.ArgumentsDAO.strArg, ref withBlock);
-					this.AfterUpdateEnregLfiOrSupprEnregLfi();
+					this.AfterUpdateEnregLfiOrSupprEnregLfi(lNoEnreg);
 				}
 			}
 		}
